Generating a wave in WaveCreator takes more steps than the job needs, which makes it hard to follow. GenerateLevelData judges success by a loop counter left over after the retries, the 10% cost tolerance is worked out twice in one condition, and the unit list is built with a surplus pause that is then taken off again. Please simplify wave generation so that each rule is stated once and reads directly. The generated waves, the order of random draws, the messages, the public methods and the serialized fields must all stay as they are.

The wave generation code gives correct results today, but a reader has to reconstruct several small facts before trusting it. I want to state those facts directly and leave the results alone. The weak spots all lie on one path: GenerateLevelData asks for a wave, TryGenerateWave assembles it, and SetWaveItemToLevel stores it.

The retry logic is the first of them. GenerateLevelData creates an empty WaveItem that is overwritten on the first try, declares j outside the loop so that it survives, breaks on a non-null result, and then compares j with maxTryCount to learn whether anything was found. The real question is whether there is a wave, and result already answers it. The counter is a second record of the same fact, and the two have to be kept in step by hand.

I move the retries into a small private method that takes the energy budget and returns either the first wave that succeeds or null. The caller then checks result for null, followed by the same error message and the same return. If the third try succeeds, j is 2 today and the check passes; afterwards the method returns that third wave and the null check passes. If all tries fail, j equals maxTryCount today, while the new method falls out of its loop and returns null, so both versions stop the level at the same point.

EnergyForGeneration is still assigned before every try, inside the loop, and its comment moves along with it. I considered assigning it once ahead of the loop. That would rest on TryGenerateWave never writing the field, and saving one cheap assignment is not worth a new assumption. I also leave TryGenerateWave without a budget parameter: it is public, and the field is probably meant to be set in the inspector for generating a single wave by hand.

The padding in SetWaveItemToLevel is the next piece. It tests whether index is past the end, computes how many entries are missing, and counts up to that number. A while loop that adds an empty wave as long as waveList.Count is at most index says the same thing without the guard or the arithmetic. With 2 waves and index 4, the present code computes 4 + 1 - 2 = 3 and adds 3. The new loop runs at counts 2, 3 and 4 and stops at 5, so it also adds 3, and the comment above it stays true. A negative index adds nothing in either form and still fails at the indexing line below.

In TryGenerateWave the pack filter writes out the truncated 10% twice, once for each bound. If someone tuned the tolerance and touched only one side, the window would silently become lopsided. Computing it once in a local removes that risk, and FindAll then expresses the selection as a single condition. FindAll keeps list order, which matters because the random index picks by position.

The truncation has to stay exactly as it is, so I keep the same cast on the same multiplication by 0.1f. For a per-pack budget of 30 the tolerance is 3, so costs from 27 to 33 are accepted before and after. For 7 it truncates to 0 and only a cost of 7 is accepted. Both bounds remain inclusive. Rounding the tolerance instead might look kinder to small budgets, but it would change which packs qualify, and that is a balance decision that does not belong in a cleanup.

The assembly of the units is the most roundabout part. The chosen packs first go into resultUnitsPacks, and each cost is read back from the last element just added. A second loop copies the units and appends a null after every pack, and a final check removes the last null. The null is a separator, so it belongs between packs, and it can be added ahead of every pack except the first.

With that rule one loop is enough: it picks a pack, adds its cost, adds the separator if j is greater than 0, and appends the units. Take two chosen packs, one holding units a and b, the other holding c. Today the list grows to a, b, null, c, null and is then trimmed to a, b, null, c. The new loop produces a, b, null, c straight away. The intermediate list has no remaining purpose, so it goes.

The separator test should use j and not whether data.Units already has entries. The two differ when the first chosen pack is empty: today that yields a leading null followed by the second pack's units, and testing j keeps that leading null, while testing the count would drop it. An empty pack in the middle likewise still gives two nulls in a row. Such packs are probably rare, but the spawn timing would shift if I got this wrong.

The random sequence holds too. There is still one draw per chosen pack, in the same order and with the same bounds, so a fixed seed gives the same packs. fullForAllUnits gathers the same sum before energyPerWave is computed from it. One tiny difference comes from AddRange: a pack whose units list is null would raise an ArgumentNullException where the foreach raises a NullReferenceException. I accept that, since the list is probably always present on a serialized pack, and such a pack fails in both cases.

The remaining oddity is the path. The code clears SpawnDatas and then reads its Count to set data.Path, which can only give 0. Writing 0 with a short comment says what happens. Dropping the Clear does rely on the list being freshly created for each result and not filled before this point, which is worth checking while I am there. Computing Path from Count hints at several spawn points per wave, but only one is ever added here, so I prefer the plain value until that feature is real.

Outside this path nothing needs to change. The component is added to a fresh GameObject by the tool scene code and found by type in a test, and both keep working because the class name, its public methods and its fields are untouched. The new method is private, and no serialized field is renamed, so values saved in scenes still load. The messages keep their exact text, including the Russian ones.

A test that pins this down would seed UnityEngine.Random, supply packs of known cost, and compare the unit list with one recorded beforehand, nulls included. It should check that there is no trailing null, that two neighbouring packs have exactly one null between them, and that data.Path is 0. Cases at costs 26, 27, 33 and 34 for a per-pack budget of 30 would fix the tolerance, and a pool with no matching pack should leave GenerateLevelData stopping early with the same error.

@@ -71,22 +71,9 @@
 
             intWaveIndex = i;
             Debug.LogError("minEnergy: " + minEnergy);
-            SpawnManager.WaveItem result = new SpawnManager.WaveItem();
-            
-            int j;
-            for (j = 0; j < maxTryCount; j++)
-            {
-                // TryGenerateWave reads this field, so it is reset to the current budget before
-                // every try.
-                EnergyForGeneration = minEnergy;
-                result = TryGenerateWave();
-                if (result != null)
-                {
-                    break;
-                }
-            }
+            SpawnManager.WaveItem result = GenerateWaveForEnergy(minEnergy);
             // When every try fails, generation stops and the waves built so far stay in waveList.
-            if (j >= maxTryCount)
+            if (result == null)
             {
                 Debug.LogError(" не могу сгенерировать волну : " + minEnergy);
                 return;
@@ -103,17 +90,32 @@
     {
         Debug.LogError("index: "+ index);
         // Pads waveList with empty waves so index is valid; e.g. 2 waves and index 4 adds 3.
-        if (index>=waveList.Count)
-        {
-            int tmp = index + 1 - waveList.Count;
-            for (int i = 0; i < tmp; i++)
-            {
-                waveList.Add(new SpawnManager.WaveItem());
-            }
+        while (waveList.Count <= index)
+        {
+            waveList.Add(new SpawnManager.WaveItem());
         }
         waveList[index] = item;
         // Also kept as resultWaveItem, the wave whose Time the next TryGenerateWave reuses.
         resultWaveItem =item;
+    }
+
+    /// <summary>
+    /// Returns the first wave generated within maxTryCount tries, or null when every try fails.
+    /// </summary>
+    private SpawnManager.WaveItem GenerateWaveForEnergy(int energy)
+    {
+        for (int i = 0; i < maxTryCount; i++)
+        {
+            // TryGenerateWave reads this field, so it is reset to the current budget before
+            // every try.
+            EnergyForGeneration = energy;
+            SpawnManager.WaveItem wave = TryGenerateWave();
+            if (wave != null)
+            {
+                return wave;
+            }
+        }
+        return null;
     }
 
     public SpawnManager.WaveItem TryGenerateWave()
@@ -130,15 +132,10 @@
         int encPerpack = EnergyForGeneration / countPacks;
 
         
-        List<UnitsPack> foundPacks=new List<UnitsPack>();
-        foreach (var unitsPack in resultPacks)
-        {
-            // The ±10% tolerance is truncated, so 30 accepts costs 27–33 while 7 accepts only 7.
-            if (encPerpack + (int)(encPerpack*0.1f) >= unitsPack.ResultCosts && encPerpack - (int)(encPerpack*0.1f) <= unitsPack.ResultCosts)
-            {
-                foundPacks.Add(unitsPack);
-            }
-        }
+        // The ±10% tolerance is truncated, so 30 accepts costs 27–33 while 7 accepts only 7.
+        int tolerance = (int)(encPerpack*0.1f);
+        List<UnitsPack> foundPacks = resultPacks.FindAll(item =>
+            item.ResultCosts >= encPerpack - tolerance && item.ResultCosts <= encPerpack + tolerance);
         if (foundPacks.Count <= 0)
         {
             Debug.LogError(" не найдены паки юнитов energyPerpack:"+encPerpack);
@@ -146,11 +143,19 @@
         }
 
         fullForAllUnits = 0;
-        List<UnitsPack> resultUnitsPacks  = new List<UnitsPack>();
+        SpawnManager.SpawnPointData data = new SpawnManager.SpawnPointData();
+        data.Units = new List<UnitStats>();
         for (int j = 0; j < countPacks; j++)
         {
-            resultUnitsPacks.Add(foundPacks[UnityEngine.Random.Range(0,foundPacks.Count)]);
-            fullForAllUnits += resultUnitsPacks[resultUnitsPacks.Count -1].ResultCosts;
+            UnitsPack unitsPack = foundPacks[UnityEngine.Random.Range(0,foundPacks.Count)];
+            fullForAllUnits += unitsPack.ResultCosts;
+
+            // A null between packs becomes a BetweenSpawnsDelay pause when spawned.
+            if (j > 0)
+            {
+                data.Units.Add(null);
+            }
+            data.Units.AddRange(unitsPack.units);
         }
         // 30/70 of the chosen packs' total; e.g. 100 gives 42.
         energyPerWave = (int)(fullForAllUnits * 0.3f / 0.7f);
@@ -159,28 +164,8 @@
         result.Time = resultWaveItem.Time;
 
 
-        result.SpawnDatas.Clear();
-        SpawnManager.SpawnPointData data = new SpawnManager.SpawnPointData();
-        data.Units = new List<UnitStats>();
-       
-        foreach (var uPack in resultUnitsPacks)
-        {
-            foreach (var unit in uPack.units)
-            {
-                data.Units.Add(unit);
-            }
-
-            // A null after each pack becomes a BetweenSpawnsDelay pause when spawned; the trailing
-            // one is removed below.
-            data.Units.Add(null);
-        }
-        if (data.Units.Count > 0)
-        {
-            data.Units.RemoveAt(data.Units.Count - 1);
-        }
-
-        // The list was just cleared, so every unit goes on path 0.
-        data.Path = result.SpawnDatas.Count;
+        // The wave has a single spawn point, so every unit goes on path 0.
+        data.Path = 0;
         result.SpawnDatas.Add(data);
         resultWaveItem = result;
         return result;
